The whole-account fetches for option-combination positions, combination order updates and exercise order updates always ask the server for 100 rows per page. A caller with a large account cannot ask for bigger pages to save round trips. A caller that wants smaller batches cannot ask for those either. The 1000-request safety cap also quietly limits every result to 100,000 rows. These fetches, including the ones that return view models, should let the caller choose the page size. Existing callers that pass only the account type and account must keep getting 100 rows per page.

Today five methods page through a whole account. Three return raw rows: QueryOptionCombinationPositions, QueryOptionCombinationOrderUpdates and QueryExerciseOptionCombinationOrderUpdates, each taking acctType and acct. The other two, QueryOptionCombinationPositionsVM and QueryOptionCombinationOrderUpdatesVM, return view models. Every loop counts maxTimes down from 1000. The raw loops declare a local `int requestNum = 100`, and the VM loops pass the literal 100 into the single-page overload. Nothing a caller passes can change how many rows are requested per round trip.

That matters in two ways. The number of requests is tied to the row count divided by 100: an account with 250 combination positions always costs three calls, for 100, 100 and then 50 rows. The cap of 1000 requests also becomes a hidden row limit of 100,000, because the page size can never grow. The single-page VM overloads already take positionStr and requestNum from their callers, and the position and order-update managers pass their own RequestNum. So a caller-chosen page size already exists in this class. Only the convenience overloads that fetch everything lack it.

I want an optional trailing `int requestNum` on all five whole-account overloads. Its default is a new class constant, DefaultPageSize, set to 100. Optional parameter defaults must be compile-time constants, so a const works here, and one constant keeps the five defaults from drifting apart. Adding separate overloads with three parameters would double the method count for no gain. Existing calls pass two strings, so they bind to the same method as before and get 100 rows per page exactly as today. The single-page VM overloads take four arguments, so the new three-parameter forms cannot collide with them. The request-object overloads take a single argument of a different type, so they cannot collide either.

A non-positive page size needs a decision. The short-page rule is `requestNum > Count` combined with a non-empty cursor. With requestNum 0, a page that comes back with a cursor is never treated as short. The loop would then probably keep requesting until the server returns an empty cursor or the 1000-request cap runs out. I treat zero or a negative value as "use the default" at the top of each loop method, instead of throwing. The file turns failures into quiet results rather than exceptions, and falling back keeps that behaviour. I leave maxTimes at 1000. The request cap is a separate safety limit, and the page size is what callers actually want to tune.

Inside the loops, the raw overloads already send `requestNum` in the request object and compare against it, so the parameter replaces the local directly. The VM loops pass it where the literal 100 stood. The single-page VM overload then applies the short-page rule against that same value, so Item1 stays consistent with the size that was requested.

Several comments state the number 100 as fact, and they would become wrong. These are the summary on the position overload ("100 rows per request"), the cap comment giving a 100,000-row bound, the order-update summary ("100-row page size"), the order-update page comment ("A page of 100 rows… 99 or fewer"), and the VM comment "Fixes the page size at 100". I reword each of these in terms of the requested page size. The "37 rows" example in the position loop is explicitly worked at 100 and stays true at the default, so I leave it alone.

Worked through with 250 positions: a call with only acctType and acct still makes three requests of 100 and returns 250 rows. A call with requestNum 500 sends one request. The reply carries 250 rows and a cursor, 500 > 250 clears the cursor, and the loop ends after one round trip with the same 250 rows. Passing 0 behaves exactly like the default. Whether the server honours very large page sizes is probably up to the server, and it may cap them. The short-page rule still ends the loop correctly if it does, but a capped reply could also end paging early. That risk applies equally to today's single-page overloads.

Tests should pin down four things. The default path still sends requestNum 100 in every request. A caller-supplied size reaches every request object and the short-page comparison. Zero and negative sizes fall back to 100. The VM loops feed the same size into the single-page overload, so Item1 is cleared on a short page at that size.

@@ -156,20 +156,28 @@
         }
 
         /// <summary>
-        /// Fetches every combination position for one account, 100 rows per request. The first
+        /// Page size used by the whole-account paging overloads when the caller does not pass one,
+        /// or passes zero or a negative value.
+        /// </summary>
+        const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// Fetches every combination position for one account, requestNum rows per request
+        /// (DefaultPageSize when omitted or not positive). The first
         /// request sends an empty positionStr, and each later request sends the cursor worked out
         /// from the previous reply. A failed page ends the loop and the rows gathered so far are
         /// returned. A failure part-way therefore yields a partial list, and a failure on the first
         /// page yields an empty one.
         /// </summary>
-        public static async Task<List<OptionCombinationPosition>> QueryOptionCombinationPositions(string acctType, string acct)
+        public static async Task<List<OptionCombinationPosition>> QueryOptionCombinationPositions(string acctType, string acct, int requestNum = DefaultPageSize)
         {
             var ret = new List<OptionCombinationPosition>();
             string positionStr = string.Empty;
-            // Caps the loop at 1000 requests. With 100 rows per page, this bounds the result at
-            // 100,000 rows even if replies keep carrying a cursor.
+            // Caps the loop at 1000 requests, which bounds the result at 1000 times the page size
+            // (100,000 rows at the default) even if replies keep carrying a cursor.
             int maxTimes = 1000;
-            int requestNum = 100;
+            if (requestNum <= 0)
+                requestNum = DefaultPageSize;
             do
             {
                 maxTimes -= 1;
@@ -218,23 +226,24 @@
 
         /// <summary>
         /// Pages through combination order updates the same way the position overload does, with
-        /// the same 1000-request cap, 100-row page size and short-page rule. It returns whatever
+        /// the same 1000-request cap, optional page size and short-page rule. It returns whatever
         /// was collected before any failing reply.
         /// </summary>
-        public static async Task<List<OptionCombinationOrderUpdate>> QueryOptionCombinationOrderUpdates(string acctType, string acct)
+        public static async Task<List<OptionCombinationOrderUpdate>> QueryOptionCombinationOrderUpdates(string acctType, string acct, int requestNum = DefaultPageSize)
         {
             var ret = new List<OptionCombinationOrderUpdate>();
             string positionStr = string.Empty;
             int maxTimes = 1000;
-            int requestNum = 100;
+            if (requestNum <= 0)
+                requestNum = DefaultPageSize;
             do
             {
                 maxTimes -= 1;
                 var result = await QueryOptionCombinationOrderUpdates(new OptionCombinationOrderUpdatesReq() { acctType = acctType, acct = acct, positionStr = positionStr, requestNum = requestNum });
                 if (result.nRetCode != 0)
                     break;
-                // Here the page is measured against m_OrderUpdates. A page of 100 rows keeps the
-                // cursor, while 99 or fewer rows alongside a cursor end the paging.
+                // Here the page is measured against m_OrderUpdates. A full page of requestNum rows
+                // keeps the cursor, while fewer rows alongside a cursor end the paging.
                 positionStr = !string.IsNullOrEmpty(result.retVal.positionStr) && requestNum > result.retVal.m_OrderUpdates.Count ? string.Empty : result.retVal.positionStr;
                 ret.AddRange(result.retVal.m_OrderUpdates);
             }
@@ -295,16 +304,17 @@
         }
 
         /// <summary>
-        /// Collects all exercise order updates with the same cursor paging, 1000-request cap and
-        /// short-page rule as the other list overloads, reading rows from m_OrderUpdates of each
-        /// reply.
-        /// </summary>
-        public static async Task<List<ExerciseOptionCombinationOrderUpdate>> QueryExerciseOptionCombinationOrderUpdates(string acctType, string acct)
+        /// Collects all exercise order updates with the same cursor paging, 1000-request cap,
+        /// optional page size and short-page rule as the other list overloads, reading rows from
+        /// m_OrderUpdates of each reply.
+        /// </summary>
+        public static async Task<List<ExerciseOptionCombinationOrderUpdate>> QueryExerciseOptionCombinationOrderUpdates(string acctType, string acct, int requestNum = DefaultPageSize)
         {
             var ret = new List<ExerciseOptionCombinationOrderUpdate>();
             string positionStr = string.Empty;
             int maxTimes = 1000;
-            int requestNum = 100;
+            if (requestNum <= 0)
+                requestNum = DefaultPageSize;
             do
             {
                 maxTimes -= 1;
@@ -424,18 +434,20 @@
                 x.m_Postions.Select(y => { var pv = new WCATSWPF.ViewModel.Trade.Option.OptionCombinationPositionViewModel() { AcctType = acctType, Acct = acct }; CopyOptionCombinationPosition(pv, y); return pv; }).ToList()));
         }
 
-        public static async Task<List<WCATSWPF.ViewModel.Trade.Option.OptionCombinationPositionViewModel>> QueryOptionCombinationPositionsVM(string acctType, string acct)
+        public static async Task<List<WCATSWPF.ViewModel.Trade.Option.OptionCombinationPositionViewModel>> QueryOptionCombinationPositionsVM(string acctType, string acct, int requestNum = DefaultPageSize)
         {
             var ret = new List<WCATSWPF.ViewModel.Trade.Option.OptionCombinationPositionViewModel>();
             string positionStr = string.Empty;
             int maxTimes = 1000;
+            if (requestNum <= 0)
+                requestNum = DefaultPageSize;
             do
             {
                 maxTimes -= 1;
-                // Fixes the page size at 100 and takes the next cursor from Item1, so the
+                // Passes the requested page size and takes the next cursor from Item1, so the
                 // short-page decision is made inside the single-page overload rather than in this
                 // loop.
-                var result = await QueryOptionCombinationPositionsVM(acctType, acct, positionStr, 100);
+                var result = await QueryOptionCombinationPositionsVM(acctType, acct, positionStr, requestNum);
                 if (result.nRetCode != 0)
                     break;
                 positionStr = result.retVal.Item1;
@@ -495,18 +507,21 @@
         }
 
         /// <summary>
-        /// Gathers order-update view models across pages under the 1000-request cap. A failed page
+        /// Gathers order-update view models across pages of requestNum rows (DefaultPageSize when
+        /// omitted or not positive) under the 1000-request cap. A failed page
         /// stops the loop and returns the view models collected so far.
         /// </summary>
-        public static async Task<List<WCATSWPF.ViewModel.Trade.Option.OptionCombinationOrderUpdateViewModel>> QueryOptionCombinationOrderUpdatesVM(string acctType, string acct)
+        public static async Task<List<WCATSWPF.ViewModel.Trade.Option.OptionCombinationOrderUpdateViewModel>> QueryOptionCombinationOrderUpdatesVM(string acctType, string acct, int requestNum = DefaultPageSize)
         {
             var ret = new List<WCATSWPF.ViewModel.Trade.Option.OptionCombinationOrderUpdateViewModel>();
             string positionStr = string.Empty;
             int maxTimes = 1000;
+            if (requestNum <= 0)
+                requestNum = DefaultPageSize;
             do
             {
                 maxTimes -= 1;
-                var result = await QueryOptionCombinationOrderUpdatesVM(acctType, acct, positionStr, 100);
+                var result = await QueryOptionCombinationOrderUpdatesVM(acctType, acct, positionStr, requestNum);
                 if (result.nRetCode != 0)
                     break;
                 // The cursor is already empty when the previous page was short, so this assignment
